The configuration manager can only be asked about one database type at a time. It answers null both when the file leaves a known database's name blank and when the type has no mapping at all. Nobody can find out up front which databases the file covers and which will have to be searched for, so an incomplete configuration is hard to spot. Let callers get an overview: every database the file names, with the same details as a single request, and separately every known type left without a name. Both should come in a fixed order by type. Single requests must answer exactly as they do now.

The manager answers one question: given a type, what does the file say about it. When the name is null or equal to string.Empty it returns null, and the closing else branch also returns null. For the fallback to searching that is enough, because either way there is no usable name. For anyone who wants to know how complete the configuration is, it is too little: the two nulls mean different things and look the same.

The knowledge needed to tell them apart is already in the class. The private _propertyDic pairs each type the file can name with a function that reads the matching property, for instance EDatabaseType.Main with _config.MainDatabaseName. A type that is a key but yields an empty name has been left blank; a type that is not a key is something the file cannot express. A caller outside has no access to those keys, so it would have to loop over all enum values and still could not separate the two groups. The overview therefore belongs here, not in the caller.

I want two read methods. GetConfiguredDatabases returns a list of DatabaseInfo for every mapped type with a name, and GetMissingDatabaseTypes returns the mapped types without one. The first calls GetDatabaseInfo for each key and keeps the results that are not null, so an entry in the list is built by the same code as a single request and the two cannot drift apart. The second needs only the names, so it reads them directly and builds no DatabaseInfo objects. I considered changing the null answer into something richer, but the database name seeker keeps one manager, builds it from a config and a connection string, and calls GetDatabaseInfo(db); it probably relies on null to start its search, so that contract stays alone.

Both methods must agree on what counts as a name. Today the test is written inline as a comparison with null and string.Empty, with a Polish remark saying that this is not a bug but the default value of a string. If I wrote the same condition a second time, a later tweak to one copy could leave a database in both lists or in neither. I move the test into a small private IsNameSet, take the remark along, and let the single request and the missing list both use it. The condition is the exact negation of the present one, so a name of one space still counts as set, as it does now.

Order is the other point. Once the mapping is enumerated, its order becomes visible to callers, and Dictionary makes no promise about enumeration order. A SortedDictionary with the same key and value types gives ascending order of the enum values, still accepts the existing collection initializer, and offers the same kind of lookup. For a handful of entries the lookup cost is irrelevant. Keeping a separate array of types just for ordering would be a second list to maintain whenever a mapping is added, so I prefer to change the collection.

Take a config whose MainDatabaseName is "ErpMain" and whose IxnoriaDatabaseName is an empty string. At present a request for EDatabaseType.Ixnoria gives null, and so does a request for a type without a mapping; nothing tells which case it was. Afterwards both requests still give null, but the configured list holds an entry for Main with the name "ErpMain", the missing list holds Ixnoria, and the unmapped type is in neither.

If IxnoriaDatabaseName is later set to "IxnoriaTest" on the same config object, the next call moves Ixnoria from the missing list to the configured one. The lambdas read _config on each call, and I store no results, so the overview follows the current values just like a single request. Each call also returns a fresh list, so a caller may alter it without affecting the manager.

An exception raised while one entry is being built will surface from the configured list as it would from a single request. I do not swallow it, since a silently shortened list would defeat the purpose of an overview. With no names filled in, the configured list is empty rather than null, and the missing list holds every mapped type.

Tests should pin down that each mapped type appears in exactly one of the two lists, for null, empty and filled names; that both lists are in ascending type order; and that an entry in the configured list equals, property by property, what GetDatabaseInfo returns for that type. One more should confirm that GetDatabaseInfo still returns null for a blank name and for an unmapped type. The class summary also deserves a sentence on the overview, since it describes only the derived connection strings.

@@ -9,12 +9,13 @@
 {
 	/// <summary>
 	/// Derives a connection string for each configured database from the one given, by swapping in
-	/// the name taken from the file.
+	/// the name taken from the file. Can also list which of the mapped databases the file names
+	/// and which it leaves without a name.
 	/// </summary>
 	public class KSQLDbConfigManager
 	{
 		private KSQLDbConfig _config;
-		private Dictionary<EDatabaseType, Func<string>> _propertyDic;
+		private SortedDictionary<EDatabaseType, Func<string>> _propertyDic;
 		private string _connectionString;
 
 		/// <summary>
@@ -31,10 +32,11 @@
 
 		/// <summary>
 		/// Lambdas read _config on each call, so they always see the current property values.
+		/// Sorted by type, so that lists built from it have a fixed order.
 		/// </summary>
 		private void InitDictionary()
 		{
-			_propertyDic = new Dictionary<EDatabaseType, Func<string>>()
+			_propertyDic = new SortedDictionary<EDatabaseType, Func<string>>()
 			{
 				{EDatabaseType.Main, () => _config.MainDatabaseName},
 				{EDatabaseType.Ixnoria, () => _config.IxnoriaDatabaseName},
@@ -55,8 +57,7 @@
 			{
 				dbInfo.Name = v();
 				
-				// uwaga, to nie jest bug, domyślna wartość dla stringa
-				if(dbInfo.Name == null || dbInfo.Name == string.Empty)
+				if(!IsNameSet(dbInfo.Name))
 					return null;
 				// Replaces the database name given by the connection string's database key. For example,
 				// "Server=s;Database=Main" with the name "Skany2" becomes
@@ -70,6 +71,43 @@
 
 		}
 
+		/// <summary>
+		/// Lists every database named in the file, ordered by type. Each entry is the same as
+		/// GetDatabaseInfo returns for that type.
+		/// </summary>
+		public List<DatabaseInfo> GetConfiguredDatabases()
+		{
+			var result = new List<DatabaseInfo>();
+			foreach (var dbType in _propertyDic.Keys)
+			{
+				var dbInfo = GetDatabaseInfo(dbType);
+				if (dbInfo != null)
+					result.Add(dbInfo);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the types that have a mapping but a null or empty name, ordered by type.
+		/// Types with no mapping are not included.
+		/// </summary>
+		public List<EDatabaseType> GetMissingDatabaseTypes()
+		{
+			var result = new List<EDatabaseType>();
+			foreach (var entry in _propertyDic)
+			{
+				if (!IsNameSet(entry.Value()))
+					result.Add(entry.Key);
+			}
+			return result;
+		}
+
+		private static bool IsNameSet(string name)
+		{
+			// uwaga, to nie jest bug, domyślna wartość dla stringa
+			return name != null && name != string.Empty;
+		}
+
 		
 	}
 }
